When two blasts for different resources are requested close together, the second wipes out the first, so the player sees only the last reward. Blasts for different resources should play one after another, each waiting no more than about two seconds (tunable in the inspector) for the one before it. Repeating the resource on screen should still restart it at once when nothing is waiting, and repeated requests for a waiting resource should collapse into the latest. Requests without a configured effect should no longer stop the current blast. Finished effects should be hidden, and reopening the screen must not replay or resume old blasts.

Blast calls ResetEffects as its first real step, before it even looks up which effect is wanted, and then activates the chosen particle system. That keeps the promise in the header comment that only one effect shows at a time, but it keeps it by destroying whatever is on screen. Nothing remembers that the earlier effect was cut short, so the class can only ever honour the most recent request.

Take two mapped resources, A with a blast of 10 particles and B with one of 30, requested in the same frame. Under the present lines A is activated with its burst of 10, then B's call deactivates it before a single frame is drawn, and only the 30 particles of B ever appear. With the new lines A is shown immediately, B goes into _pendingBlasts, and Update shows B once A's system is no longer alive. The player sees 10 and then 30, in the order they were asked for.

The known caller, StickerDuplicatesView, passes the type of a resource's main part and a blast type, and gets nothing back. It has no way of learning that its blast was dropped, nor when it would be safe to send another. That settles where the ordering belongs: in the driver, behind the same Blast signature, so the caller keeps compiling and simply gets better behaviour.

The obvious alternative is to reset only the effect being requested and let different resources overlap. That is smaller, but it throws away the one-at-a-time rule that the class states about itself, and two bursts drawn over each other could be hard to read. Waiting keeps that rule and still shows both resources. I therefore move the hiding into a private Show method, which runs ResetEffects right before it writes burst slot 0 and activates the system, so the rule holds wherever a blast is started from.

A plain first-in, first-out queue has its own trap: a player who triggers the same reward quickly would build up a backlog that plays long after the last tap. So a request for the resource that is already showing restarts it at once when nothing is waiting, which is what the reset and reactivation do today. If a request for the same resource is already waiting, only its configuration is replaced. The waiting list can then never hold more than one entry per mapped effect.

The merge keeps the original position and takes the newest blast type. If A is showing and B waits with 30 particles, a further request for B with 10 leaves one waiting entry that will emit 10. A request for A at that moment joins the list behind B, because restarting A in place would push B further back each time. That is why the immediate restart is conditional on an empty list.

Deciding when a blast is over needs care. IsAlive(true) covers the system and its children, which is the right question for a finished burst, but a system set to loop, or one with a looping child, would answer true forever and block everything behind it. For that I add a serialized _maxBlastSeconds, 2 by default, measured from the moment Show runs. It matters only when something is waiting; a lone looping effect stays up until another request arrives, just as it does now.

With numbers: if A loops and B is requested 0.5 seconds after A appears, B is shown on the first Update at which 2 seconds have passed since A started, so after about 1.5 seconds of waiting. If B is requested 10 seconds in, the limit is already exceeded and the next Update swaps them. I use Time.time because particle systems follow scaled time unless told otherwise, so a paused game pauses both the burst and the limit.

Hiding finished effects closes a second gap. Today the last lines of Blast leave the chosen object active until a later Blast hides it. If the effects sit under this object and play on awake, which is probably how they are set up since activation is all that starts them, closing and reopening the screen would fire the last burst again with no request behind it. Update now hides the effect once it ends, and OnEnable clears the waiting list, forgets the current effect and hides everything, which also covers a screen closed in the middle of a blast.

I choose OnEnable over OnDisable for that cleanup. On teardown, OnDisable could run after some of the particle systems have already been destroyed, and ResetEffects reaches through them. Awake already hides the effects during activation, so doing the same in OnEnable relies on nothing new. On the first activation the reset runs twice, which is harmless, and leaving Awake alone keeps the effects hidden even if the component starts disabled.

Removing the early ResetEffects call also changes what happens with an unmapped type. Today such a request blanks the screen and shows nothing in its place, and the comment there says so explicitly. Once blasts are meant to be seen to the end, a request that cannot show anything has no claim to interrupt one that can, so it now leaves the current effect and the waiting list untouched. I rewrite that comment, the method summary and the header to match, since all three would otherwise describe the old behaviour.

A play mode test should pin down several things: two different resources in one frame appear in order; three quick requests for a waiting resource produce one blast with the last count; an unmapped type leaves the current effect active; a looping effect gives way after the limit; and disabling then enabling the object leaves every effect hidden with nothing waiting. It is also worth checking on the real effects that IsAlive already reports true in the frame of activation, because Update may run straight after Blast and would otherwise hide the burst too soon. I expect it does for a system that starts playing when activated, and one that does not start that way shows nothing today either.

@@ -1,8 +1,9 @@
 /*
  * Plays one particle burst per request. The particle system is chosen by resource type and the
  * particle count by blast type, using two inspector arrays that Awake indexes into dictionaries.
- * Each Blast first deactivates every effect so that only one shows at a time. It then rewrites
- * burst slot 0 of the chosen system and reactivates it. Nothing is shown when this object is
+ * Only one effect shows at a time; a blast of another resource waits for it to end or to use up
+ * its time. Showing one rewrites burst slot 0 of the chosen system and reactivates it, and a
+ * finished effect is hidden again. Nothing is shown when this object is
  * inactive or when either type has no entry.
  */
 using BoardKings.GUI.ResourceChangeIndicator;
@@ -22,6 +23,9 @@
         private ResourceTypeEffect[] _resourceEffect;
         [SerializeField]
         private BlastConfiguration[] _blastConfigurations;
+        [SerializeField]
+        [Tooltip("Seconds after which a blast that is still playing gives way to a waiting one.")]
+        private float _maxBlastSeconds = 2f;
 
         /// <summary>
         /// Lookups built from the serialized arrays by MapConfigurations; when two entries share a
@@ -29,6 +33,13 @@
         /// </summary>
         private Dictionary<ResourceType, ResourceTypeEffect> _effectsMap = new Dictionary<ResourceType, ResourceTypeEffect>();
         private Dictionary<ResourceBlastType, BlastConfiguration> _configurationsMap = new Dictionary<ResourceBlastType, BlastConfiguration>();
+
+        /// <summary>
+        /// Blasts waiting for the current effect, oldest first, at most one per effect.
+        /// </summary>
+        private readonly List<PendingBlast> _pendingBlasts = new List<PendingBlast>();
+        private ResourceTypeEffect _currentEffect;
+        private float _shownAt;
 
         /// <summary>
         /// All effects start hidden and both maps are filled before any Blast call can run.
@@ -39,7 +50,42 @@
         }
 
         /// <summary>
-        /// Shows the relevant effect for the resource and blast type.
+        /// Drops whatever was showing or waiting when the object was last disabled.
+        /// </summary>
+        private void OnEnable() {
+            _pendingBlasts.Clear();
+            _currentEffect = null;
+            ResetEffects();
+        }
+
+        /// <summary>
+        /// Moves on to the next waiting blast, or hides the current effect once it has ended.
+        /// </summary>
+        private void Update() {
+            if (_currentEffect == null) {
+                return;
+            }
+
+            // The time limit keeps a looping effect from blocking the blasts behind it.
+            bool mustGiveWay = _pendingBlasts.Count > 0 && Time.time - _shownAt >= _maxBlastSeconds;
+            if (_currentEffect.PS.IsAlive(true) && !mustGiveWay) {
+                return;
+            }
+
+            if (_pendingBlasts.Count == 0) {
+                _currentEffect = null;
+                ResetEffects();
+                return;
+            }
+
+            PendingBlast next = _pendingBlasts[0];
+            _pendingBlasts.RemoveAt(0);
+            Show(next.Effect, next.Configuration);
+        }
+
+        /// <summary>
+        /// Shows the relevant effect for the resource and blast type, after any other resource's
+        /// blast that is still playing or waiting.
         /// </summary>
         /// <param name="resourceType">Resource type.</param>
         /// <param name="resourceBlastType">Resource blast type.</param>
@@ -50,10 +96,7 @@
                 return;
             }
 
-            // Hiding everything happens before the lookups, so a request with an unmapped type
-            // still stops whatever was showing.
-            ResetEffects();
-
+            // A request with an unmapped type leaves the current and waiting blasts alone.
             ResourceTypeEffect resourceTypeEffect;
             _effectsMap.TryGetValue(resourceType, out resourceTypeEffect);
 
@@ -64,12 +107,32 @@
                 return;
             }
 
+            // A repeat of the current resource restarts it at once, unless others are waiting.
+            bool repeatsCurrent = _currentEffect == resourceTypeEffect && _pendingBlasts.Count == 0;
+            if (_currentEffect == null || repeatsCurrent) {
+                Show(resourceTypeEffect, blastConfiguration);
+                return;
+            }
+
+            PendingBlast waiting = _pendingBlasts.Find(pending => pending.Effect == resourceTypeEffect);
+            if (waiting == null) {
+                waiting = new PendingBlast { Effect = resourceTypeEffect };
+                _pendingBlasts.Add(waiting);
+            }
+            waiting.Configuration = blastConfiguration;
+        }
+
+        private void Show(ResourceTypeEffect resourceTypeEffect, BlastConfiguration blastConfiguration) {
+            ResetEffects();
+
             // One burst at time 0 that emits ParticlesCount particles, with one cycle and a 0.01 s
             // interval; writing it to slot 0 replaces the burst set on the asset.
             ParticleSystem.Burst burst = new ParticleSystem.Burst(0.0f, blastConfiguration.ParticlesCount, 1, 0.01f);
             resourceTypeEffect.PS.emission.SetBurst(0, burst);
             
             GameObjectUtils.SafeSetActive(resourceTypeEffect.PS.gameObject, true);
+            _currentEffect = resourceTypeEffect;
+            _shownAt = Time.time;
         }
 
         private void ResetEffects() {
@@ -111,6 +174,14 @@
             public ResourceBlastType ResourceBlastType;
             public int ParticlesCount;
         }
+
+        /// <summary>
+        /// A requested blast that has not been shown yet.
+        /// </summary>
+        private class PendingBlast {
+            public ResourceTypeEffect Effect;
+            public BlastConfiguration Configuration;
+        }
     }
 
 }
